When a seat record is reused and its treasureId changes, BoxInfo keeps returning the template of the earlier box, so players can be shown the wrong box name. BoxInfo should always match the record's current treasureId, including after a seat is emptied.

BoxInfo returns _BoxInfo as soon as it is non-null and never checks which id produced it. treasureId is a plain public field, and the header says TreasureData reuses the record across cabinet pushes, so the id can change underneath a filled cache. From then on the record contradicts itself: treasureId names the new box and BoxInfo describes the old one. TreasureData formats text from vo.BoxInfo.m_itemName, so the stale template can reach the player as a wrong name.

I want to remember the id the cached template was fetched with and trust the cache only while it equals treasureId. Turning treasureId into a property that clears the cache would also work, but it changes a public field that other code assigns directly, and the staleness is entirely a matter of this getter. Dropping the cache would be correct too, but it repeats the lookup on every read for no benefit. Comparing against an id held by the template itself would rest on a member I would first have to check.

Take a record read with treasureId 1001 and then refilled with 1002. Today the second read returns the template for 1001; with the id check it looks up 1002 and returns that. If the seat is emptied to 0 instead, today the template for 1001 still comes back, whereas the new getter looks up 0, which probably finds nothing, so it returns null and logs the existing warning. That is a visible difference, but a fresh record with id 0 already takes that path, and TreasureData checks BoxInfo for null before using the name.

A miss must still be retried, so the non-null condition stays beside the id comparison. A test should pin down that repeated reads with one id return the same template, that changing the id between reads switches the template, and that changing to an unknown id gives null and not the previous box. Both comments describing the first lookup as permanent become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * A per-seat record that TreasureData fills from server packets and reuses across cabinet pushes.
  * Its helpers look up the box's item template and gift contents by treasureId and format the
- * remaining time for display. BoxInfo caches its first successful lookup, while MayGotItems builds
- * a new array on each read.
+ * remaining time for display. BoxInfo caches a successful lookup until treasureId changes, while
+ * MayGotItems builds a new array on each read.
  */
 using System.Collections.Generic;
 
@@ -31,17 +31,21 @@
     /// </summary>
     /// <value>The box info.</value>
     private ItemTemplateInfo _BoxInfo;
+    // The treasureId that _BoxInfo was looked up with.
+    private int _BoxInfoId;
     public ItemTemplateInfo BoxInfo
     {
         get
         {
-            if (_BoxInfo != null)
+            // The record is reused, so the cached template only counts for the id it came from.
+            if (_BoxInfo != null && _BoxInfoId == treasureId)
             {
                 return _BoxInfo;
             }
             // Cached only when found, so a miss logs a warning and is retried on the next read;
-            // once cached, the value is returned even if treasureId later changes.
+            // a changed treasureId is looked up again and replaces the earlier box, even on a miss.
             _BoxInfo = ItemTemplateConfig.GetInstance().GetItemById(treasureId);
+            _BoxInfoId = treasureId;
             if (_BoxInfo == null)
             {
                 D.LogWarning("找不到ItemId = " + treasureId + "的模版表信息");
